The root's display settings can only be reached one member at a time. Code that wants all of them, or has only a setting's name, must keep its own list, which goes stale when a setting is added. RequestServerPrefix and BrowserLog are also public fields, so anything that binds to or reflects over properties misses them.

Let callers read and assign a setting by its name, and list every setting with its name in a fixed order, including unassigned ones. A name that is not a setting should be refused. RequestServerPrefix and BrowserLog should become properties like the others. Existing reads and assignments must keep working.

The root holds nine ComplexValue settings: UpdateInterval, FlashInterval, RequestServerPrefix, FullScreenMode, Language, StartScreen, DisableScale, PageAdaptation and BrowserLog. Seven are auto-properties and two are bare public fields. Each has its own storage, and nothing in the class says that they belong together except the comment at the top, which calls them a set. The word promises more than the code gives, because there is no set to ask for.

The cost falls on consumers. The serializer for this root pairs names with values by hand, writing the name of FlashInterval next to its value, then the same for DisableScale and PageAdaptation. A setting added to the root stays out of such a list until somebody remembers it, and the compiler has nothing to complain about. The root is the one place that knows the full list, so the list belongs here.

The two fields make the obvious workaround fail. A caller could reflect over the properties and pick those of type ComplexValue, but typeof(RootNode).GetProperty("BrowserLog") returns null today while the same call for "FullScreenMode" finds a property. The existing comment on the fields admits this. Nothing in the declarations suggests a reason for the difference, so I turn both into properties and drop the comment, which would otherwise be false.

For the storage I see two routes. One keeps the auto-properties and adds a method that yields nine name and value pairs. That is shorter, but it covers only listing. Assigning by name would then need a switch with the same nine names, and reading by name a third copy, so the root would repeat inside itself the very duplication I want to remove. The other route keeps the values in one dictionary keyed by name and lets each property read and write its own entry. I take the second: one array of names, one store, and properties that are thin views over it.

I also consider exposing the dictionary itself, as the root does with Resources and EnumsDataTypes. Those are open collections where any key is legitimate. The settings are a closed list, and an open dictionary would accept "Langauge" without a word and leave the real Language unassigned. So the store stays private, and three methods give access: GetSetting, SetSetting and GetSettings. I make the listing a method and not a property so that code walking the root's properties meets the settings themselves and not a second copy of them all.

The constructor puts every known name into the store with a null value. This keeps two situations apart that are easy to confuse. A known setting that nobody has assigned reads as null, exactly as an untouched auto-property or field of that type does now. A name that is missing from the store is not a setting, and both directions refuse it with KeyNotFoundException. On reading, the dictionary indexer already throws that. On writing, the indexer would quietly add the key, so SetSetting checks first and names the rejected setting in its message. A null name fails with ArgumentNullException from the dictionary in both cases.

Take a root on which only FullScreenMode and BrowserLog are assigned. Today the two values can be read back only by writing both member names in code, and a walk over properties finds the first and misses the second. With the new code, GetSettings gives nine pairs, beginning with UpdateInterval and null, with FullScreenMode in fourth place carrying its object and BrowserLog last carrying its own. The seven unassigned ones appear with null, so a consumer decides for itself whether to skip them or write them out.

Take next a value v and the name "Language". Today a caller holding that string has to map it to the member itself. With the new code SetSetting("Language", v) stores v, and root.Language returns the same object, so the interpreter that reads root.Language.Value sees it with no change on its side. Calling SetSetting("language", v) throws, because the dictionary compares names with case. I keep it strict, since the names are those of the properties and C# treats them the same way.

The order of the listing comes from the array and follows the order in which the properties are declared. I do not enumerate the dictionary, since it makes no promise about order and output built from it could shift. Walking the array has a second benefit: a loop over GetSettings may assign a setting as it goes without upsetting the iteration. The pairs are produced lazily, so a value assigned midway shows up if its turn has not yet come.

Adding a tenth setting later still takes two steps, a property and its name in the array. Forgetting the second step is no longer silent, though: the first read or assignment of that property throws, because its accessors go through the same methods as everybody else. That is why the properties call GetSetting and SetSetting and do not touch the store directly. Using nameof ties the strings to the members, so a rename carries both along.

Compatibility needs some care over the two former fields. Plain reads and assignments such as rootNode.BrowserLog = new ComplexValue() compile the same against a property. Passing either one by ref or out would not, and code looking them up through GetField would stop finding them. Both uses are improbable, but a search for them is still to be done. Assemblies built against the fields must be rebuilt, which probably happens anyway when the solution is built as a whole. The other seven keep their names, types and public setters.

Tests should pin down a few things. A new root lists nine settings, all null, in the declared order. Each property and its name reach the same object in both directions, which is best checked by looping over the listed names and finding the matching property, since that also proves that RequestServerPrefix and BrowserLog are properties now. An unknown name and a wrongly cased one throw on reading and on writing, and after a refused write the listing still has nine entries. Assigning null to a setting puts it back to unassigned without taking it out of the list.

@@ -2,7 +2,8 @@
  * Gathers the project-wide data an interpreter works from into one object: windows, base and
  * merged types, data and enum types, conversion types, resources, tasks, function block metadata,
  * server variables, permissions, groups, connections, protocol settings and global parameters. It
- * also holds a set of ComplexValue display settings. The constructor creates every collection
+ * also holds a set of ComplexValue display settings; each is a property, and can be reached by
+ * its name or listed together with the rest. The constructor creates every collection
  * except Operators, so callers can add to them at once; Operators stays null until someone assigns
  * it. An Element whose Parent is this root gets the root's Id as the prefix of its own ClientId.
  */
@@ -25,6 +26,17 @@
 {
     public class RootNode : IRenderable, IResourceHolder, IServerVariablesContainer, IConnectionHolder
     {
+        // The names of all settings, in the order GetSettings lists them. A new setting property
+        // has to be named here too, otherwise its accessors throw.
+        private static readonly string[] settingNames =
+        {
+            nameof(UpdateInterval), nameof(FlashInterval), nameof(RequestServerPrefix),
+            nameof(FullScreenMode), nameof(Language), nameof(StartScreen),
+            nameof(DisableScale), nameof(PageAdaptation), nameof(BrowserLog)
+        };
+
+        private readonly Dictionary<string, ComplexValue> settings;
+
         public RootNode()
         {
             this.Windows = new List<IElement>();
@@ -49,11 +61,26 @@
             // Enum data types are kept by string key. DataTypes is a list, so the same description
             // is not found there by name.
             this.EnumsDataTypes = new Dictionary<string, IPropertyDescription>();
-        }
-
-        public ComplexValue UpdateInterval { get; set; }
-
-        public ComplexValue FlashInterval { get; set; }
+            // Every setting is present from the start with a null value, so a name that is missing
+            // here is not a setting at all.
+            this.settings = new Dictionary<string, ComplexValue>();
+            foreach (var name in settingNames)
+            {
+                this.settings.Add(name, null);
+            }
+        }
+
+        public ComplexValue UpdateInterval
+        {
+            get { return GetSetting(nameof(UpdateInterval)); }
+            set { SetSetting(nameof(UpdateInterval), value); }
+        }
+
+        public ComplexValue FlashInterval
+        {
+            get { return GetSetting(nameof(FlashInterval)); }
+            set { SetSetting(nameof(FlashInterval), value); }
+        }
 
         /// <summary>
         /// Windows, BaseTypes and ConvertationTypes have private setters, so the instances made in
@@ -87,23 +114,47 @@
 
         public IRenderable Parent { get; set; }
 
-        /// <summary>
-        /// RequestServerPrefix and BrowserLog are public fields, not properties, so code that
-        /// reflects over or binds to properties will not see them.
-        /// </summary>
-        public ComplexValue RequestServerPrefix;
-
-        public ComplexValue FullScreenMode { get; set; }
-
-        public ComplexValue Language { get; set; }
-
-        public ComplexValue StartScreen { get; set; }
-
-        public ComplexValue DisableScale { get; set; }
-
-        public ComplexValue PageAdaptation { get; set; }
-
-        public ComplexValue BrowserLog;
+        public ComplexValue RequestServerPrefix
+        {
+            get { return GetSetting(nameof(RequestServerPrefix)); }
+            set { SetSetting(nameof(RequestServerPrefix), value); }
+        }
+
+        public ComplexValue FullScreenMode
+        {
+            get { return GetSetting(nameof(FullScreenMode)); }
+            set { SetSetting(nameof(FullScreenMode), value); }
+        }
+
+        public ComplexValue Language
+        {
+            get { return GetSetting(nameof(Language)); }
+            set { SetSetting(nameof(Language), value); }
+        }
+
+        public ComplexValue StartScreen
+        {
+            get { return GetSetting(nameof(StartScreen)); }
+            set { SetSetting(nameof(StartScreen), value); }
+        }
+
+        public ComplexValue DisableScale
+        {
+            get { return GetSetting(nameof(DisableScale)); }
+            set { SetSetting(nameof(DisableScale), value); }
+        }
+
+        public ComplexValue PageAdaptation
+        {
+            get { return GetSetting(nameof(PageAdaptation)); }
+            set { SetSetting(nameof(PageAdaptation), value); }
+        }
+
+        public ComplexValue BrowserLog
+        {
+            get { return GetSetting(nameof(BrowserLog)); }
+            set { SetSetting(nameof(BrowserLog), value); }
+        }
 
         public IList<ControllerTask> Tasks { get; set; }
 
@@ -126,5 +177,35 @@
         public IList<ComplexParameter> GlobalParameters { get; set; }
 
         public IList<IConnection> ProjectConnections { get; set; }
+
+        /// <summary>
+        /// Reads a setting by its property name, case-sensitively. The result is null while the
+        /// setting is unassigned; a name that is not a setting throws KeyNotFoundException.
+        /// </summary>
+        public ComplexValue GetSetting(string name)
+        {
+            return this.settings[name];
+        }
+
+        public void SetSetting(string name, ComplexValue value)
+        {
+            // The indexer would add an unknown name instead of refusing it.
+            if (!this.settings.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("Unknown setting: " + name);
+            }
+            this.settings[name] = value;
+        }
+
+        /// <summary>
+        /// Lists every setting with its name in a fixed order, unassigned ones with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ComplexValue>> GetSettings()
+        {
+            foreach (var name in settingNames)
+            {
+                yield return new KeyValuePair<string, ComplexValue>(name, this.settings[name]);
+            }
+        }
     }
 }
